The level victory panel misreports rewards when the reward list holds more than one entry for an item. Two normal silver entries produce two silver rows, and each repeats the full first-pass bonus, so the player reads more than was granted. Silver or gold that comes only as a first-pass reward is not shown at all. Repeated drops fill the panel with identical icons. Show one row per currency with its true normal and first-pass amounts, including first-pass-only currency, and one icon per drop with its total, keeping first-pass drops separate.

The panel reads the reward list from ProxyUser and walks it twice, once for silver and gold and once for everything else. Both walks treat a list entry as the unit of display: one entry, one pooled object. That works only as long as every item appears at most once as a normal reward, and nothing in these loops enforces or even assumes that openly. The inner loop that adds up first-pass amounts in fact already allows for several first-pass entries of one id, so the code itself expects repetition on one side and ignores it on the other.

The currency walk has two separate faults. The first is double counting. For every silver or gold entry that is not first-pass, the inner loop adds up all first-pass entries with the same id and hands that sum to Init along with the entry's own number. If there are two normal entries, the sum is computed twice and shown twice. The second fault is omission: a first-pass entry is only ever reached through a normal entry of the same id, so when there is no normal entry the bonus never reaches the screen.

Take a list of Silver 100, Silver 20 and a first-pass Silver 50. Today the outer loop accepts the first two entries and skips the third, giving Init(Silver, 100, 50) and Init(Silver, 20, 50). The player sees two silver rows and a bonus that adds up to 100, although the grant is 120 plus 50. What I want is a single row, Init(Silver, 120, 50).

Now take a list with only a first-pass Gold 30. Today the check on FirstPass rejects the entry, no other gold entry exists to carry it, and no gold row is created. With the new behaviour the panel creates one row with Init(Gold, 0, 30). The normal amount is honestly zero and the bonus sits where bonuses belong, which seems better to me than passing 30 as a normal amount and losing the information that it is a first-pass reward.

Drops have a milder form of the same problem. Every non-currency entry borrows its own Item, so two entries of one potion with a count of 1 each become two identical icons, and because each has an ItemNum of 1 both hide their number label. Nothing is wrong in total, but the player has to count pictures. Adding them up gives one icon initialised with 2, and the branch that hides the label is no longer taken for it.

The common cause is that the entry list is used directly for display, so I put a summing step in between. SumRewards goes through the entries once and produces a list of RewardTotal, keyed by item id together with the first-pass flag. Both display loops then read totals and never see raw entries. Keying on the pair and not on the id alone matters, because NewItem.Init takes a single flag for first-pass: a drop that is partly normal and partly first-pass cannot be expressed as one icon without lying about one of the halves, so those stay two icons.

For currency the pair is joined again at display time, since NewItem2.Init has room for both numbers. The loop looks up the normal total and the first-pass total for the id. A normal total always gets a row. A first-pass total gets one only if there is no normal total to join. That one condition settles both faults: a currency can have at most one normal total and at most one first-pass total, so it ends up with exactly one row whichever of them exist.

I considered smaller repairs inside the existing loops. One could remember which ids have already been shown and skip them, but the skipped normal amounts would then be lost unless another inner loop added them up, and the first-pass-only case would still need a third branch. Another option is to merge the entries in place in the list that ProxyUser holds. I do not want that: the list belongs to shared user state and other screens probably read it, so a display class must not rewrite its numbers. For the same reason RewardTotal is a small private type and not a reused LevelRewardItemData.

A dictionary would make the lookup quicker, but it needs a composite key and says nothing useful about order. Reward lists for one level are probably short, so the linear search in FindRewardTotal costs nothing that matters, and a list gives me the order of first appearance for free. Order is worth keeping: with Gold 10, Silver 100 and no repetition, the rows still come out gold first, then silver. A first-pass entry that precedes its normal counterpart does not pull the row forward either, because its own total is skipped and the normal total decides the position.

For a list without repeated entries, and with every first-pass currency paired with a normal one, the arguments given to both Init methods are the same as today. Silver 100 with a first-pass Silver 50 is still Init(Silver, 100, 50). An empty list still gives no rows and no icons. A normal entry with a count of zero still gets its row or icon, as it does now; I see no reason to filter here, since that would be a separate decision about what a zero reward means.

The row position is computed from _rewardItems.Count times 200, so it follows the number of rows really created and has no gaps when a total is skipped. The item configuration lookup for a drop depends only on the id, and all entries behind one total share that id, so reading it from the total is safe. The check that separates silver and gold from the rest stood in two mirrored forms; I keep it in a single IsCurrency so that the two loops cannot drift apart and drop an item between them.

Two things outside this logic still have to be checked. One is how NewItem2 draws a normal amount of 0, because no list with a first-pass-only currency has led to that call from here before; it probably prints a plain zero, which is acceptable but worth a look. The other is whether NewItem.Init turns the number label on again for a pooled object whose label was hidden earlier. That question exists today for any drop with a count above 1, and it becomes a little more visible once totals are shown.

Callers are not affected. HudLevelResult passes the level id, the passed star types and the first-pass flag to SetData, and that signature stays. The rewards are still taken from the same ProxyUser property at the same point, after the previously shown items go back through ReturnResource, so showing the panel twice does not accumulate totals: SumRewards begins with a fresh list on every call.

A test should fix the sums and the number of objects, not only the presence of the panel. The valuable cases are two normal silver entries with one first-pass entry, expecting one row with 120 and 50; a lone first-pass gold entry, expecting one row with 0 and 30; two equal drops of 1, expecting one icon with 2; and the same drop once as normal and once as first-pass, expecting two icons. One more check should confirm that the numbers in LevelRewardItemDatas are the same after SetData as before it.

@@ -1,6 +1,7 @@
 /*
  * Fills the level victory panel and times its effects. SetData returns previously shown items,
- * then builds new ones. Pooled reward items show silver and gold, and pooled drop items show
+ * then builds new ones. Entries of the same item are added up first, with first-pass amounts kept
+ * apart from normal ones. Pooled reward items show silver and gold, and pooled drop items show
  * everything else. Star-condition items are instantiated and destroyed on each call. Init resets
  * _timing, and Update uses it to show the title after 0.1 seconds and to play the first-pass
  * effect once at Delay. ReturnResource must run before items are rebuilt, so pooled objects are
@@ -22,6 +23,16 @@
 	public GameObject LevelRewardRoot;
 
 	public GameObject MayDropRoot;
+
+	/// <summary>
+	/// Summed amount of all reward entries that share an item id and the first-pass flag.
+	/// </summary>
+	private class RewardTotal
+	{
+		public int ItemId;
+		public bool FirstPass;
+		public int Num;
+	}
 
 
 	private List<NewItem2> _rewardItems = new List<NewItem2>();
@@ -87,28 +98,27 @@
 			FirstPassLvFx.gameObject.SetActive (firstPass);
 		}
 
-		List<LevelRewardItemData> itemDatas = new List<LevelRewardItemData>();
-		itemDatas = ProxyUser.Instance.LevelRewardItemDatas;
-
-		// Only silver and gold entries that are not first-pass become Item2 rows. Each row also
-		// gets the summed first-pass amount of the same id. For example, Silver 100 plus a
-		// first-pass Silver 50 gives Init(Silver, 100, 50). Rows are spaced 200 apart.
-		for (int i = 0; i < itemDatas.Count; ++i) {
-			if(itemDatas[i].ItemId != (int)ItemType.Silver && itemDatas[i].ItemId != (int)ItemType.Gold){
+		List<RewardTotal> rewardTotals = SumRewards(ProxyUser.Instance.LevelRewardItemDatas);
+
+		// Silver and gold become one Item2 row each, holding the normal and the first-pass amount.
+		// For example, Silver 100, Silver 20 and a first-pass Silver 50 give
+		// Init(Silver, 120, 50), and a first-pass Silver 50 alone gives Init(Silver, 0, 50).
+		// Rows are spaced 200 apart.
+		for (int i = 0; i < rewardTotals.Count; ++i) {
+			if(!IsCurrency(rewardTotals[i].ItemId)){
 				continue;
 			}
-			if(!itemDatas[i].FirstPass)
-			{
-				int firstItemNum = 0;
-				for(int j=0;j<itemDatas.Count;++j)
-				{
-					if(itemDatas[j].ItemId == itemDatas[i].ItemId && itemDatas[j].FirstPass)
-						firstItemNum += itemDatas[j].ItemNum;
-				}
+			RewardTotal baseTotal = FindRewardTotal(rewardTotals, rewardTotals[i].ItemId, false);
+			// A first-pass total gets its own row only when there is no normal total to join.
+			if(!rewardTotals[i].FirstPass || baseTotal == null)
+			{
+				RewardTotal firstPassTotal = FindRewardTotal(rewardTotals, rewardTotals[i].ItemId, true);
+				int itemNum = baseTotal != null ? baseTotal.Num : 0;
+				int firstItemNum = firstPassTotal != null ? firstPassTotal.Num : 0;
 
 				GameObject go = PoolManager.Instance.BorrowResource(ResourceType.Hud+"/Items/Item2",true);
 				NewItem2 item = go.GetComponent<NewItem2>();
-				item.Init(itemDatas[i].ItemId,itemDatas[i].ItemNum,firstItemNum);
+				item.Init(rewardTotals[i].ItemId,itemNum,firstItemNum);
 				item.transform.parent = LevelRewardRoot.transform;
 				item.transform.localPosition = new Vector3(_rewardItems.Count*200,0,0);
 				item.transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
@@ -116,22 +126,23 @@
 			}
 		}
 		
-		// Every entry other than silver or gold becomes a drop item.
-		for (int i = 0; i < itemDatas.Count; ++i) {
-			if(itemDatas[i].ItemId == (int)ItemType.Silver || itemDatas[i].ItemId == (int)ItemType.Gold)
+		// Every total other than silver or gold becomes a drop item. An item granted both normally
+		// and as a first-pass reward has two totals, so it gets two drop items.
+		for (int i = 0; i < rewardTotals.Count; ++i) {
+			if(IsCurrency(rewardTotals[i].ItemId))
 			{
 				continue;
 			}
 
             GameObject go;
-            NewItemData newItemdata = DataManager.NewItemData.GetObject(itemDatas[i].ItemId);
+            NewItemData newItemdata = DataManager.NewItemData.GetObject(rewardTotals[i].ItemId);
             go = PoolManager.Instance.BorrowResource(ResourceType.Hud + "/Items/Item", true);
 
             NewItem item = go.GetComponent<NewItem>();
 			item.m_alignment = AlignMentType.OnlyPicAndNum;
-			item.Init(itemDatas[i].ItemId, itemDatas[i].ItemNum, itemDatas[i].FirstPass);
-			// A quantity of 1 hides the number label.
-			if(itemDatas[i].ItemNum == 1)
+			item.Init(rewardTotals[i].ItemId, rewardTotals[i].Num, rewardTotals[i].FirstPass);
+			// A total of 1 hides the number label.
+			if(rewardTotals[i].Num == 1)
 			{
 				item.m_numLabel.gameObject.SetActive(false);
 			}
@@ -222,6 +233,48 @@
 
 	}
 
+	private bool IsCurrency(int itemId)
+	{
+		return itemId == (int)ItemType.Silver || itemId == (int)ItemType.Gold;
+	}
+
+	/// <summary>
+	/// Adds up the entries per item id and first-pass flag, in order of first appearance. The
+	/// given list belongs to the user data and is left unchanged.
+	/// </summary>
+	private List<RewardTotal> SumRewards(List<LevelRewardItemData> itemDatas)
+	{
+		List<RewardTotal> totals = new List<RewardTotal>();
+		for(int i=0; i<itemDatas.Count; ++i)
+		{
+			RewardTotal total = FindRewardTotal(totals, itemDatas[i].ItemId, itemDatas[i].FirstPass);
+			if(total == null)
+			{
+				total = new RewardTotal();
+				total.ItemId = itemDatas[i].ItemId;
+				total.FirstPass = itemDatas[i].FirstPass;
+				totals.Add(total);
+			}
+			total.Num += itemDatas[i].ItemNum;
+		}
+		return totals;
+	}
+
+	/// <summary>
+	/// Returns the total for the item id and first-pass flag, or null if there is none.
+	/// </summary>
+	private RewardTotal FindRewardTotal(List<RewardTotal> totals, int itemId, bool firstPass)
+	{
+		for(int i=0; i<totals.Count; ++i)
+		{
+			if(totals[i].ItemId == itemId && totals[i].FirstPass == firstPass)
+			{
+				return totals[i];
+			}
+		}
+		return null;
+	}
+
 	public void ReturnResource()
 	{
         // Round effects are destroyed, because their RoundEffectItem instances are not handed back
